Model types built on the observable base announce every property the moment its setter runs. When one refresh changes several related properties, handlers run between the assignments and can read an object that is half old and half new, and a property set twice is announced twice. Derived types need a way to group several changes so that handlers hear about them only once the whole group is stored, with each changed property announced once, in order of first change. Groups may nest. If the update fails midway, properties already changed must still be announced. Changes made outside a group must behave as today.

OnPropertyChanged invokes the event straight away, and SetField calls it right after storing the single field it was given. For one property that is right: a handler that reads it back sees the new value. The trouble starts when several properties describe one state. AES67Flow and BaseChannel both derive from this class, and types like these are probably refreshed several properties at a time from one reading. After the first setter the handlers already run, while the other fields still hold the previous reading.

Take a model with Name "A" and Count 2 that is refreshed to "B" and 3. Under the present lines the first assignment raises Name, and a handler reading both properties at that point sees "B" with 2, a pair that never existed at the source. Then Count is raised and the handler sees "B" with 3. With the two assignments run inside BatchChanges, both fields are stored first; then Name is raised and after it Count, and at both events the handler reads "B" with 3.

The holding back belongs in OnPropertyChanged and not in SetField. Every notification passes through OnPropertyChanged, including the ones a derived setter raises by hand for a computed property, and those must wait as well or they would overtake the rest. A list of pending names is enough state: null means no batch is running and the event goes out at once, exactly as now. A list also keeps the order of first change, which a hash set does not promise. The Contains check is linear, but a model has few properties. SetField's code needs no change; only its returns text does, because true no longer always means that the event has already been raised.

I prefer a method taking an Action to a disposable scope or a begin and end pair. A scope could be disposed twice or never, and a forgotten end would silence the object for good. With a delegate, the try and finally sit in one place and the batch always closes. It stays protected like its neighbours, since grouping is a matter for the model itself, and no existing derived class has to change. The only new import is System, for Action.

Nesting needs a rule, because a batched refresh may call a helper that batches too. An inner call finds the list already there, runs its update and returns, so only the outermost batch raises events. When that one ends, it sets the field to null before it raises anything. A handler that sets another property on the same object therefore gets the normal immediate event, and cannot alter the list being walked.

If the update throws, the fields stored so far have really changed, so the finally block still announces them and the exception then carries on to the caller. A handler that throws at this stage stops the remaining names, and its exception replaces the one from the update; I accept that, since handler exceptions already reach whoever made the change. A property that goes from 2 to 3 and back to 2 within a batch is still announced once, because only names are kept and not the starting values. The list is not synchronised, so a second thread changing the same object during a batch would race with it. The documentation says so, and OnPropertyChanged reads the field into a local so that it cannot turn null between check and use.

A test should pin down that no event arrives while the update runs, that handlers then see all the new values, and that setting Name, Count and Name again yields Name then Count, once each. Further cases are a nested batch that raises nothing until the outer one ends, an update that throws after its first assignment, and a handler that sets another property during the final announcements. One plain SetField call outside any batch should confirm that the event still fires before the setter returns.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -16,17 +17,63 @@
         /// <inheritdoc />
         public event PropertyChangedEventHandler? PropertyChanged;
 
+        // Names held back by BatchChanges, in order of first change. Null when no batch is running.
+        private List<string?>? _pendingNames;
+
         /// <summary>
-        /// Raises the <see cref="PropertyChanged"/> event for the supplied property name.
+        /// Raises the <see cref="PropertyChanged"/> event for the supplied property name, or holds it
+        /// back until the running <see cref="BatchChanges"/> call ends.
         /// </summary>
         /// <param name="propertyName">
         /// The changed property name. When omitted, the compiler fills in the caller member name.
         /// </param>
         protected void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         {
+            List<string?>? pending = _pendingNames;
+            if (pending != null)
+            {
+                if (!pending.Contains(propertyName))
+                {
+                    pending.Add(propertyName);
+                }
+
+                return;
+            }
+
             // The delegate is read once by ?., so a handler removed on another thread between the
             // check and the call cannot cause a null reference.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Runs an update and raises <see cref="PropertyChanged"/> once per changed property after it
+        /// ends, even when it throws. Nested calls join the outermost one.
+        /// </summary>
+        /// <remarks>Not synchronized: no other thread may change the object meanwhile.</remarks>
+        /// <param name="update">The code that sets the properties.</param>
+        protected void BatchChanges(Action update)
+        {
+            if (_pendingNames != null)
+            {
+                update();
+                return;
+            }
+
+            var names = new List<string?>();
+            _pendingNames = names;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Cleared first, so changes made by the handlers are raised at once.
+                _pendingNames = null;
+                foreach (string? name in names)
+                {
+                    OnPropertyChanged(name);
+                }
+            }
         }
 
         /// <summary>
@@ -39,7 +86,8 @@
         /// The changed property name. When omitted, the compiler fills in the caller member name.
         /// </param>
         /// <returns>
-        /// <see langword="true"/> when the stored value changed and <see cref="PropertyChanged"/> was raised;
+        /// <see langword="true"/> when the stored value changed and <see cref="PropertyChanged"/> was raised,
+        /// or held back by a running <see cref="BatchChanges"/> call;
         /// otherwise <see langword="false"/>.
         /// </returns>
         protected bool SetField<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
